The coin and progress key names ("jinbi", "currPassNum", "currEnablePassNum", "currEnableSmallPassNum") and the starting defaults are typed out separately where they are loaded and where they are saved. A typo in one place would lose saved progress without any warning. Each key should be spelled once, and the stored keys and defaults must stay exactly as they are.

Each PlayerPrefs key is written as a literal twice. The static constructor reads "jinbi" with a default of 0 and the three progress keys with defaults of 301, 301 and 1. Then `g_saveJinBi` and `g_saveUserData` write the same four strings again. Nothing ties the two spellings together. If someone renames or mistypes a key in one place, the game still compiles. From then on it would save under one key and load from another, and players would silently start over from 301. The defaults carry the same risk in a smaller way: 301 appears twice and only the doc comment explains it.

The fix I have in mind keeps the keys and the starting values as private constants beside the progress fields they belong to, and makes both the loading and the saving refer to them. I thought about merging the loads and saves into helpers that take a key and a field. The fields are assigned individually, though, and the save methods are public and called separately (`g_saveJinBi` after coin changes, `g_saveUserData` after pass progress). Helpers would add indirection without removing more duplication than the constants already remove. I keep the constants private so the public surface stays the same.

The stored format must not change. The constants hold the very same strings, so data already saved on devices still loads. The defaults stay 0, 301, 301 and 1. The doc comment that names 301, 301 and 1 remains accurate. On a fresh install the constructor still gives `g_currPassNum` 301, `g_currEnablePassNum` 301 and `g_currEnableSmallPassNum` 1, both before and after the change. With `g_jinbiNum` set to 50, `g_saveJinBi` still writes 50 under "jinbi", and a fresh load reads 50 back. Neither save method calls `PlayerPrefs.Save`, and I leave that as it is.

A test should pin down the round trip. After setting the fields and calling both save methods, `PlayerPrefs.GetInt` on the literal names "jinbi", "currPassNum", "currEnablePassNum" and "currEnableSmallPassNum" should return the saved values. That shows the keys did not drift. Callers in the game scripts keep using the same public fields and methods, so nothing else has to change.

@@ -25,6 +25,14 @@
     public static int g_currPassNum;
     public static int g_currEnablePassNum;
     public static int g_currEnableSmallPassNum;
+
+    // PlayerPrefs keys and defaults, shared by the loading in the static constructor and the save methods.
+    private const string KEY_JINBI = "jinbi";
+    private const string KEY_CURR_PASS_NUM = "currPassNum";
+    private const string KEY_CURR_ENABLE_PASS_NUM = "currEnablePassNum";
+    private const string KEY_CURR_ENABLE_SMALL_PASS_NUM = "currEnableSmallPassNum";
+    private const int DEFAULT_PASS_NUM = 301;
+    private const int DEFAULT_SMALL_PASS_NUM = 1;
     /// <summary>
     /// The scene name that `Loading` opens next.
     /// </summary>
@@ -83,10 +91,10 @@
         {
             g_languageType = LanguageType.CHN;
         }
-        g_jinbiNum = PlayerPrefs.GetInt("jinbi", 0);
-        g_currPassNum = PlayerPrefs.GetInt("currPassNum", 301);
-        g_currEnablePassNum = PlayerPrefs.GetInt("currEnablePassNum", 301);
-        g_currEnableSmallPassNum = PlayerPrefs.GetInt("currEnableSmallPassNum", 1);
+        g_jinbiNum = PlayerPrefs.GetInt(KEY_JINBI, 0);
+        g_currPassNum = PlayerPrefs.GetInt(KEY_CURR_PASS_NUM, DEFAULT_PASS_NUM);
+        g_currEnablePassNum = PlayerPrefs.GetInt(KEY_CURR_ENABLE_PASS_NUM, DEFAULT_PASS_NUM);
+        g_currEnableSmallPassNum = PlayerPrefs.GetInt(KEY_CURR_ENABLE_SMALL_PASS_NUM, DEFAULT_SMALL_PASS_NUM);
     }
 
     /// <summary>
@@ -95,14 +103,14 @@
     /// </summary>
     public static void g_saveJinBi()
     {
-        PlayerPrefs.SetInt("jinbi", g_jinbiNum);
+        PlayerPrefs.SetInt(KEY_JINBI, g_jinbiNum);
     }
 
     public static void g_saveUserData()
     {
-        PlayerPrefs.SetInt("currPassNum", g_currPassNum);
-        PlayerPrefs.SetInt("currEnablePassNum", g_currEnablePassNum);
-        PlayerPrefs.SetInt("currEnableSmallPassNum", g_currEnableSmallPassNum);
+        PlayerPrefs.SetInt(KEY_CURR_PASS_NUM, g_currPassNum);
+        PlayerPrefs.SetInt(KEY_CURR_ENABLE_PASS_NUM, g_currEnablePassNum);
+        PlayerPrefs.SetInt(KEY_CURR_ENABLE_SMALL_PASS_NUM, g_currEnableSmallPassNum);
     }
 
     /// <summary>
